The regex tag in reports can either replace every match in its input or return the whole text of the first match. A template author cannot pull out just one captured part, or a match other than the first: a replacement keeps all the text around the matches, and returns the input untouched when nothing matches.

Let the tag take an optional fifth argument, a match number. Zero means replace all, as now. A higher number yields only that match, written through the fourth argument, or empty text when there is no such match. Reject anything that is not a whole number from zero up. Tags with three or four arguments must behave as before.

The tag has two outcomes today, and both are settled by whether a replacement is present. With one, MarkAsChanged calls Replace on the compiled expression, so every match is rewritten and everything between the matches stays in the result. Without one, it calls Match and takes the text of the first match, whole. Neither branch can return a single captured group, and neither can reach a second or third match.

A concrete case shows the gap. Take the pattern ([A-Z])(\d+), the flag 0 and the input W10-H25, where the author wants the height, 25. With three arguments the tag returns W10. With $2 as the replacement it returns 10-25, because both matches are rewritten and the hyphen survives. No value of the fourth argument alone gets to 25.

There is a workaround for the first match: stretch the pattern over the whole input, as in ^.*?([A-Z])(\d+).*$, and replace with $2. On W10-H25 that gives 10. It fails quietly on an input without a match, though. Given the input none, Replace finds nothing to rewrite and hands back none, so a cell meant for a number shows the raw text. An extraction should give empty text there, which is what the three-argument form already does, since a failed Match converts to an empty string.

So I want a form that selects one match and expands the fourth argument against it alone. The framework already has this operation: Match.Result takes the same substitution syntax as Regex.Replace, including $1, ${name} and $0, and returns only the expanded text. Authors who know how to write the replacement need to learn nothing else, and I do not have to walk the groups by hand or invent a notation for naming them.

The selector goes in a fifth argument. I considered widening the first argument, but that one is strictly 0 or 1 and means ignore case, and loading a second meaning onto it would make templates hard to read. I also considered letting the fourth argument hold a bare group number, but a replacement of 2 is legitimate today and puts a literal 2 in place of each match. Five arguments currently end in ErrTooMuchArgs, so no working template can be using that position.

The number counts matches from one, and zero keeps the replace-all behaviour. That gives the argument a neutral value an author can write explicitly, and it is also what the node holds when the argument is absent. With $2 and 2 on W10-H25 the result becomes 25; with $2 and 1 it is 10; with $2 and 3 it is empty text, because there are only two matches. The input none with $2 and 1 also gives empty text instead of none.

An author who wants the whole text of a later match writes $0 as the fourth argument. I do not treat a blank fourth argument as shorthand for that. Blank already has a meaning in the replace-all form, where it deletes the matches, and the replacement is evaluated every time the node runs, so a blank may simply come from the data. Expanding it literally, to empty text, is the predictable choice.

Finding the match is a short loop: start with Match and call NextMatch until the requested one is reached or a match fails. The Success check has to be in the loop condition as well as after it. Inside, it means a very large number stops as soon as the input runs out of matches. Afterwards, it matters because calling Result on a failed match throws, and a row without a match is ordinary data and no reason to stop a report. Patterns that can match nothing need no special treatment, since NextMatch moves forward past an empty match; such matches do count, so \d* on ab12 reaches 12 only at number 3.

The number is read once while parsing, like the ignore-case flag, and stays the same for every row. A choice of match is part of how the tag is written, and reading it early means a bad value fails before any row is processed. I convert it to text the way the flag is converted, trim it, and parse it with NumberStyles.None, which accepts digits only. That turns away -1, +1, 1.5, blank text and anything beyond int.MaxValue in one step. These raise ErrInvalidValue, the same error a bad flag raises, with the range running from 0 to int.MaxValue.

For the parameter name in that error I pass a plain string. The flag uses FlxParam.IgnoreCase.ToString(), and a matching FlxParam member would have to be declared elsewhere; ThrowException already receives a string in that position, so a literal fits. The argument limit moves from four to five, and six or more still raise ErrTooMuchArgs. The constructor gains the number as a trailing parameter defaulting to zero, so any other code that builds the node directly, if there is some, still compiles and still replaces everything.

In MarkAsChanged the new choice sits inside the branch that already has a replacement. That is enough, because a fifth argument cannot exist without a fourth. The input and the replacement are converted to text in the same order as now, and with zero they go to the same Replace call. The three-argument branch stays exactly as it is. The opening comment and the one on accepted arguments both describe the old set of forms, so they have to be brought up to date.

Tests should pin the old forms first: W10-H25 giving W10 with three arguments and 10-25 with $2, and the same 10-25 when the fifth argument is 0. Then come the new results 10, 25 and empty text for numbers 1, 2 and 3, and empty text for the input none. A named group through ${name} and the \d* case are worth one check each. Last are the rejections: -1, x and a blank fifth argument should give the invalid value error, and a sixth argument the too-many-arguments one.

@@ -2,8 +2,12 @@
  * Implements a regular-expression tag. It takes an ignore-case flag, a pattern, an input
  * expression and an optional replacement expression. The pattern is fixed when the tag is parsed
  * and compiled once in the constructor, while the input and replacement are evaluated each time
- * the node runs. With a replacement, every match in the input is replaced; without one, the text
- * of the first match is returned.
+ * the node runs. Without a replacement, the text of the first match is returned; with one, every
+ * match in the input is replaced, unless a match number says otherwise.
+ *
+ * The match number is an optional fifth argument, fixed when the tag is parsed. Zero replaces
+ * every match. A number n from 1 up returns only the n-th match, expanded through the
+ * replacement ($1, ${name}, $0...), or an empty string when the input has fewer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,10 @@
 		private readonly Regex value;
 		private readonly TOneCellValue condition;
 		private readonly TOneCellValue replacement;
+		// 0 replaces every match, n > 0 returns only the n-th match expanded through replacement.
+		private readonly int occurrence;
 
-		internal IntervalUnit(string value, TOneCellValue condition, string pattern, RegexOptions options, TOneCellValue column, TOneCellValue replacement)
+		internal IntervalUnit(string value, TOneCellValue condition, string pattern, RegexOptions options, TOneCellValue column, TOneCellValue replacement, int occurrence = 0)
 			: base(value, TValueType.Regex, -1)
 		{
 			this.value = new Regex(pattern, options);
@@ -27,6 +33,7 @@
 			// is not stored.
 			this.condition = column;
 			this.replacement = replacement;
+			this.occurrence = occurrence;
 		}
 
 		internal static IntervalUnit Parse(ExcelFile xls, RegExNode exNode, int level, CorpubPublish format, FlexCelReport report, TOneCellValue column, TRichString value, TRichString modifiers)
@@ -34,12 +41,13 @@
 			List<TRichString> o= new List<TRichString>();
 			MvxAppStart.MakeLevelsAuto(value, modifiers, o);
 
-			// Three or four arguments are accepted: flag, pattern, input and optional replacement.
+			// Three to five arguments are accepted: flag, pattern, input, optional replacement and
+			// optional match number. The match number can only follow a replacement.
 			if (o.Count < 3)
 			{
 				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, value.ToString());
 			}
-			else if (o.Count > 4)
+			else if (o.Count > 5)
 			{
 				FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, value.ToString());
 			}
@@ -67,8 +75,41 @@
 			else if (optionString != "0")
 				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), optionString, 0, 1);
 
-			return new IntervalUnit(value.ToString(), column, pattern, options, str, repl);
+			int occurrence = 0;
+			if (o.Count > 4)
+				occurrence = ParseOccurrence(o[4]);
 
+			return new IntervalUnit(value.ToString(), column, pattern, options, str, repl, occurrence);
+
+		}
+
+		private static int ParseOccurrence(TRichString argument)
+		{
+			string occurrenceString = argument.ToString(CultureInfo.CurrentCulture).Trim();
+
+			int result;
+			// NumberStyles.None allows digits only, so signs, decimals and blanks are rejected.
+			if (!int.TryParse(occurrenceString, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "Occurrence", occurrenceString, 0, int.MaxValue);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the match selected by occurrence, expanded through the template. The text around
+		/// the match is not part of the result.
+		/// </summary>
+		private string PickOccurrence(string input, string template)
+		{
+			Match match = this.value.Match(input);
+			for (int i = 1; i < occurrence && match.Success; i++)
+			{
+				match = match.NextMatch();
+			}
+
+			// Match.Result throws on a failed match, and an input with too few matches is not an error.
+			if (!match.Success) return String.Empty;
+			return match.Result(template);
 		}
 
 		#region IDisposable
@@ -100,8 +141,18 @@
 			{
 				IndexedNode repl = new IndexedNode(runnersChilden.SchemeField);
 				replacement.ToProper(parent, column, level, resultType2, repl);
-				// With pattern \d+ and input ab12cd34, a replacement of # gives ab#cd#.
-				value = this.value.Replace(Anchor.LoadLayout(n.HTTOPRIGHT), Anchor.LoadLayout(repl.HTTOPRIGHT));
+				string input = Anchor.LoadLayout(n.HTTOPRIGHT);
+				string template = Anchor.LoadLayout(repl.HTTOPRIGHT);
+				if (occurrence == 0)
+				{
+					// With pattern \d+ and input ab12cd34, a replacement of # gives ab#cd#.
+					value = this.value.Replace(input, template);
+				}
+				else
+				{
+					// With the same pattern and input, match number 2 and a replacement of [$0] give [34].
+					value = PickOccurrence(input, template);
+				}
 			}
 			else
 				value = this.value.Match(Anchor.LoadLayout(n.HTTOPRIGHT)).ToString();
